When a value's attachment list holds an entry that is neither an enome nor an slhwx, that entry vanishes from the written Attachments element with no sign that anything went wrong. The XML looks complete while an attachment is missing, and whoever reads it cannot tell.

Such a list should be refused with an InvalidOperationException that gives the entry's position and type, and the refusal should come before this serializer writes any part of the value. Lists made up only of the two supported kinds, empty lists and absent lists must produce the same XML as today.

The loop over value.rtzof tests each entry twice, once for the exact type enome and once for the exact type slhwx. A match fetches the serializer for FileAttachment or ItemAttachment and writes the entry. There is no third outcome: an entry that matches neither test falls through both and the loop moves on. The caller gets a well-formed Attachments element that is short by one, and nothing in the output or the control flow says so.

Take a list of three entries: an enome, an instance of some other whhwc subclass, and an slhwx. The present lines write m:Attachments with a FileAttachment and an ItemAttachment inside, as if the list had held two entries. With the new lines the same list raises an InvalidOperationException whose message names index 1 and the full type name of that middle entry. A list of just an enome and an slhwx passes the check and yields the same two elements in the same order.

Where the failure happens matters as much as the failure itself. The simplest fix is a final else inside the loop that throws, but by then the optional wrapper, the base fields and the start of m:Attachments are already in the writer, perhaps with a few entries too. That leaves a half-written element behind. I therefore walk the list once at the top of yybsn, before WriteStartElement, so a refused value contributes nothing of its own. I read value.rtzof into a local there and use the same array for the check and for the writing, so both passes work on one list.

Another route is to loosen the type tests to "is", so that a class derived from enome is written as a FileAttachment. I decide against it. The loop's existing comment leans on the exact checks to say that an entry matches at most one branch, and with "is" that would depend on how the two classes relate. It would also drop whatever extra data a subclass carries, which is a quieter form of the same loss. A derived type is skipped today and is refused from now on, and the comment on the check says so.

Once the check has run, choosing an element is a plain two-way decision, so it moves into a small method of its own and the loop body shrinks to one call. The fields fileAttachmentSerializer and itemAttachmentSerializer then have no purpose: each is assigned for an entry and read on the very next line, which is the job of a local. They become locals in that method. The element names and namespaces passed to wywmj and minga stay as they are, so the XML for supported entries does not move.

A few edge cases need care. An absent list skips both the check and the element, as it does now. An empty array passes the check and still produces an empty m:Attachments, which I keep because a reader may tell the two apart. A null entry already fails today on attachment.GetType(), partway through the element; it still fails with the same NullReferenceException, only earlier, in the check.

On the caller's side, rgkbd hands its value.wftto entries to this serializer one by one. A refused value therefore interrupts that loop, and whatever was written for earlier entries stays in the writer. I think that is right, since a response with a silently missing attachment is worse than a visible failure, but whether anything further up catches the exception still has to be checked. InvalidOperationException fits because it is also what the framework's own XmlSerializer throws for a type it does not expect.

Tests should pin down both sides. A mixed enome and slhwx list should give output identical to today's, with the wrapper name set and without it, and so should an empty array and a null one. A list with an unsupported type in the middle should throw, the message should contain its index and type name, and the writer should hold nothing from this value. A class derived from enome deserves its own case, so that nobody later relaxes the type comparison by accident.

@@ -1,8 +1,10 @@
 /*
  * Writes a vjvxa value as the wozau base fields followed by an optional Attachments list, inside a
  * wrapper element only when roqst is set; unlike jbebi it writes neither Items nor
- * ConflictResults.
+ * ConflictResults. An attachment that is neither an enome nor an slhwx is refused with an
+ * InvalidOperationException before this serializer writes any part of the value.
  */
+using System;
 using System.Xml;
 using Rebex;
 using Rebex.Net;
@@ -29,33 +31,24 @@
 		/// serializer.
 		/// </summary>
 		private wozau baseSerializer;
-		private nprix fileAttachmentSerializer;
-		private eyjrq itemAttachmentSerializer;
 		public pfwph(string elementName, string xmlNamespace) : 
 				base(elementName, xmlNamespace) {
 			baseSerializer = wozau.yxrks(null, xmlNamespace);
 		}
 		public override void yybsn(XmlWriter writer, vjvxa value) {
+			whhwc[] attachments = value.rtzof;
+			if ((attachments != null)) {
+				CheckAttachments(attachments);
+			}
 			if ((this.roqst != null)) {
 				writer.WriteStartElement(fkuaa.qwztb(this.rzbac), this.roqst, this.rzbac);
 			}
 			baseSerializer.yybsn(writer, value);
-			if ((value.rtzof != null)) {
-				// Entries are written in array order; the file branch is tested before the item
-				// branch, but with exact type checks an entry matches at most one, so the order of
-				// the tests does not change the output.
+			if ((attachments != null)) {
+				// Entries are written in array order.
 				writer.WriteStartElement("m", "Attachments", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				whhwc[] attachments = value.rtzof;
 				for (int i=0; (i < attachments.Length); i = (i + 1)) {
-					whhwc attachment = attachments[i];
-					if ((attachment.GetType() == typeof(enome))) {
-						fileAttachmentSerializer = nprix.wywmj("FileAttachment", "http://schemas.microsoft.com/exchange/services/2006/types");
-						fileAttachmentSerializer.yybsn(writer, ((enome)(attachment)));
-					}
-					if ((attachment.GetType() == typeof(slhwx))) {
-						itemAttachmentSerializer = eyjrq.minga("ItemAttachment", "http://schemas.microsoft.com/exchange/services/2006/types");
-						itemAttachmentSerializer.yybsn(writer, ((slhwx)(attachment)));
-					}
+					WriteAttachment(writer, attachments[i]);
 				}
 				writer.WriteEndElement();
 			}
@@ -63,5 +56,31 @@
 				writer.WriteEndElement();
 			}
 		}
+		
+		/// <summary>
+		/// Refuses a list holding an entry that Attachments has no element for. Exact types are
+		/// compared, so a class derived from enome or slhwx is refused as well.
+		/// </summary>
+		private static void CheckAttachments(whhwc[] attachments) {
+			for (int i=0; (i < attachments.Length); i = (i + 1)) {
+				whhwc attachment = attachments[i];
+				if (((attachment.GetType() != typeof(enome)) && (attachment.GetType() != typeof(slhwx)))) {
+					throw new InvalidOperationException("Attachment at index " + i + " has type " + attachment.GetType().FullName + ", which cannot be written to Attachments.");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes one entry that CheckAttachments has accepted.
+		/// </summary>
+		private static void WriteAttachment(XmlWriter writer, whhwc attachment) {
+			if ((attachment.GetType() == typeof(enome))) {
+				nprix fileAttachmentSerializer = nprix.wywmj("FileAttachment", "http://schemas.microsoft.com/exchange/services/2006/types");
+				fileAttachmentSerializer.yybsn(writer, ((enome)(attachment)));
+			} else {
+				eyjrq itemAttachmentSerializer = eyjrq.minga("ItemAttachment", "http://schemas.microsoft.com/exchange/services/2006/types");
+				itemAttachmentSerializer.yybsn(writer, ((slhwx)(attachment)));
+			}
+		}
 	}
 }
